The Power Transmitter Capability check looks at two separate reserved fields in the reply: bits b6 and b7 of byte B0, and the remaining reserved bits. Both are recorded against the single "Validate Reserved bits" entry, one after the other, so the report cannot show clearly which field was wrong, and a good second field follows straight on top of a bad first one. Give b6 and b7 of byte B0 their own entry in the results, numbered 11, just before the existing entry 12. Entry 12 keeps its name and number and covers only the other reserved field. Existing description wording stays the same.

The reserved checks at the end of the field decoding read two elements, POWER_TRANS_RESERVED_1 and POWER_TRANS_RESERVED_2_0, and each must have a ParamValue of 0. Both verdicts go into qITestResult9, the child titled "Validate Reserved bits". The first pass sets a result and a description about bits b6 and b7 of byte B0, and then the second pass sets a result and a description about the reserved bits in general on the same object. Every other field in this stretch has a child of its own, so the reserved pair is the odd one out.

Take a reply where the first element has ParamValue 1 and the second has 0. The present lines call UpdateTestResult(TestResult.FAIL) on qITestResult9 and then UpdateTestResult(TestResult.PASS) on that same child. What survives depends on how UpdateTestResult and UpdateTestDesc treat a second call. I would have to check that in their own class, but neither likely behaviour is good. If the last call wins, a real failure turns into a pass. If the worst result is kept, the verdict is right, but the reader still has one entry standing for two fields and has to work out which one failed.

With a separate child, the same reply gives a FAIL on the new entry for b6 and b7 and a PASS on "Validate Reserved bits", and each description sits beside the verdict it explains. With 0 in the first element and 1 in the second, the new entry passes and the old one fails. With 0 in both, both entries pass. None of these outcomes depends on what a repeated update does, because each of the two children now receives exactly one result and one description.

I could instead keep one child and join the two comparisons into a single condition. That would settle the verdict, but it would force a combined description, so the existing wording would change, and the report would still need decoding by hand to see which field is at fault. The surrounding code already answers this with one child per field, so I follow that pattern rather than invent an accumulating one.

The numbering leaves a natural slot. The children run from 2 to 10 and then jump to 12, so 11 is unused in this method. I create the new child with that number, declare it between the WPID child and the existing reserved child, and add it to qITest in the same position, so the numbers come out in ascending order. The existing child keeps its title and the number 12, so anything that looks it up by either still finds it.

Its meaning does narrow, though: entry 12 no longer says anything about b6 and b7 of byte B0. A reader who relied on it for both fields now has to look at 11 as well. I give the new child a title that names the bits and the byte, which makes the split plain in the report. There is also one more child for every CCDPTC reply that is fully decoded. If some report template expects a fixed number of entries, that still has to be checked, though the results are probably just walked as a list.

The new child needs the same treatment as its neighbours. It has to be given the reply's packet index and timing before decoding starts, otherwise its row would not point at the packet. It also has to be added in the final group, after all fields are read, so an exception during decoding leaves it out together with the others. Several comments count the children or describe the shared reserved entry, and those have to be corrected so they do not mislead the next reader.

A test should pin the mixed case first: a nonzero first element with a zero second element must give FAIL on 11 and PASS on 12. The reverse case should give the opposite pair, and an all-zero reply should pass both. It is also worth asserting that both children carry the reply's packet index and that 11 comes immediately before 12.

@@ -97,9 +97,9 @@
             bool status = false;
             try
             {
-                // Ten child results are built up front, each named after the test ID and given its
-                // own number (2 to 10, then 12). Only those reached by the branches below are
-                // added to qITest.
+                // Eleven child results are built up front, each named after the test ID and given
+                // its own number (2 to 12). Only those reached by the branches below are added to
+                // qITest.
                 QITestResult qITestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 2);
                 QITestResult qITestResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ/CAP packet", 3);
 
@@ -116,6 +116,10 @@
                 QITestResult qITestResult7 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate OB bit", 9);
 
                 QITestResult qITestResult8 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate WPID bit", 10);
+
+                // The reserved bits are split over two children: number 11 covers b6 and b7 of
+                // byte B0, number 12 covers the other reserved field.
+                QITestResult qITestResult10 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Reserved bits b6 and b7 of byte B0", 11);
 
                 QITestResult qITestResult9 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Reserved bits", 12);
 
@@ -157,7 +161,7 @@
                             // are never added.
                             if (qIMsgRes.msgType == MsgType.CCDPTC)
                             {
-                                // All eight field checks share the reply's packet index and
+                                // All nine field checks share the reply's packet index and
                                 // timing. They are mapped before decoding so each child points at
                                 // the packet even when its check fails.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, qIMsgRes.GlobalPktIndex, qIMsgRes.dStartTime, qIMsgRes.dStopTime);
@@ -167,6 +171,7 @@
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult6, qIMsgRes.GlobalPktIndex, qIMsgRes.dStartTime, qIMsgRes.dStopTime);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult7, qIMsgRes.GlobalPktIndex, qIMsgRes.dStartTime, qIMsgRes.dStopTime);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult8, qIMsgRes.GlobalPktIndex, qIMsgRes.dStartTime, qIMsgRes.dStopTime);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult10, qIMsgRes.GlobalPktIndex, qIMsgRes.dStartTime, qIMsgRes.dStopTime);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult9, qIMsgRes.GlobalPktIndex, qIMsgRes.dStartTime, qIMsgRes.dStopTime);
                                 // The raw ParamValue must be one of four accepted codes, while
                                 // DecodedVal, the watt figure, goes into the description.
@@ -252,15 +257,16 @@
                                 qITestResult8.UpdateTestDesc("WPID of Power Transmitter Capability packet is " + qIdecodedElement.DecodedVal.ToString() +
                                     ", Listed on Self-Declaration Form is: " + (WPIDSupport ? "1" : "0"));
 
-                                // Both reserved fields report through qITestResult9. The first
-                                // update covers bits b6 and b7 of byte B0, then the second field's
-                                // result and description are applied to the same child.
+                                // Each reserved field reports through its own child, so a nonzero
+                                // value in one is never mixed with the verdict of the other. Bits
+                                // b6 and b7 of byte B0 go to qITestResult10, and the second field
+                                // goes to qITestResult9.
                                 qIdecodedElement = ObjComm.objhelper.GetQIdecodedElement(qIMsgRes.iMsgElements, MsgDecodedEnum.POWER_TRANS_RESERVED_1);
                                 if (qIdecodedElement.ParamValue == 0)
-                                    qITestResult9.UpdateTestResult(TestResult.PASS);
-                                else
-                                    qITestResult9.UpdateTestResult(TestResult.FAIL);
-                                qITestResult9.UpdateTestDesc("Bits b6 and b7 of byte B0 of Power Transmitter capability packet is " + qIdecodedElement.DecodedVal.ToString() + " Expected is 0");
+                                    qITestResult10.UpdateTestResult(TestResult.PASS);
+                                else
+                                    qITestResult10.UpdateTestResult(TestResult.FAIL);
+                                qITestResult10.UpdateTestDesc("Bits b6 and b7 of byte B0 of Power Transmitter capability packet is " + qIdecodedElement.DecodedVal.ToString() + " Expected is 0");
 
                                 qIdecodedElement = ObjComm.objhelper.GetQIdecodedElement(qIMsgRes.iMsgElements, MsgDecodedEnum.POWER_TRANS_RESERVED_2_0);
                                 if (qIdecodedElement.ParamValue == 0)
@@ -270,7 +276,7 @@
                                 qITestResult9.UpdateTestDesc("Reserved bits of Power Transmitter Capability packet is " + qIdecodedElement.DecodedVal.ToString() + ", Expected is 0");
 
                                 // Children are added only here, after every field has been read.
-                                // An exception while decoding therefore leaves none of these eight
+                                // An exception while decoding therefore leaves none of these nine
                                 // checks in qITest.
                                 qITest.AddTest(qITestResult2);
                                 qITest.AddTest(qITestResult3);
@@ -279,6 +285,7 @@
                                 qITest.AddTest(qITestResult6);
                                 qITest.AddTest(qITestResult7);
                                 qITest.AddTest(qITestResult8);
+                                qITest.AddTest(qITestResult10);
                                 qITest.AddTest(qITestResult9);
                             }
                             else
